Ending the advancing fire phase is harder to follow than it should be. The loop over the counters clears fire marks, refreshes counters and settles covered arcs all at once, up to six levels deep, and the removal of a covered arc is written out twice. The check on whether a player may end the phase also wraps all its own conditions in an extra level. Please simplify this logic so that each rule reads on its own and the covered arc rule is stated once. Behaviour must stay exactly as it is, including which counters are refreshed and which tooltip is set.

EndPhase walks over every counter of the scenario and does three separate jobs in one body. For a unit it drops hasPrepFired and isBoundingFire and refreshes it. For a support weapon it drops hasPrepFired and refreshes it, and then it decides whether the covered arc goes. These are different game rules, but the code presents them as one block of nested conditions, and the comment above the loop speaks only of the fire marks.

The covered arc part is the real awkwardness. Its comment states a simple rule: an arc held by a pinned unit is kept, all others are removed. The code says this with three nested tests and two identical calls to RemoveSWCoveredArc, one for a possessed weapon whose holder is not pinned and one for a weapon nobody possesses. A reader has to combine the two branches to recover the sentence in the comment, and anyone who changes how an arc is removed has to remember both calls.

The two branches collapse into one condition: the weapon has a covered arc, and it is not the case that it is possessed and its possessor is pinned. Take a weapon with an arc, isPossessed true and a pinned holder. Today the inner test on isPinned fails and nothing is called; under the single condition the bracketed part is true, its negation is false, and again nothing is called. With the same weapon and an unpinned holder, today the inner test passes and the arc is removed; the bracketed part is now false, so the arc is removed as well.

The order of evaluation matters more than the truth table. For a weapon with isPossessed false, isPossessedByInfantry is probably null, and today it is never read in that case. The short-circuit in the bracket keeps that. I also considered naming the bracketed part in a local boolean ahead of the test, which reads nicely, but it would read isPossessedByInfantry even for a weapon without a covered arc. If a weapon can be possessed by something other than infantry, that could fail where today it does not. So HasCoveredArc stays first and everything sits in one expression.

For the structure I give each rule its own small private method: one that clears the marks of a unit, one that clears the mark of a support weapon, and one that handles the covered arc. The loop then only sorts counters by type and hands them on. The type tests through counter.Is and the casts stay as they are; replacing them with the language's own pattern matching would be tempting, but Is belongs to the counter class and I would have to check that it means the same thing before relying on that.

I give the methods different names instead of overloading a single one on Unit and SupportWeapon. The support weapon needs two steps and the unit only one, so distinct names make the loop say what happens. Folding the two mark-clearing methods into one shared routine is not worth it either: a unit has two flags and a weapon only one here, and a common routine would need a type that carries both or a parameter that explains the difference.

The refresh conditions have to survive untouched. A unit with hasPrepFired false and isBoundingFire true gets both flags set to false and one Refresh call, before and after. A unit with both flags false is not refreshed at all. For a support weapon that has both fired and holds a removable arc, the mark is cleared and Refresh runs first, and the arc is removed afterwards; calling the two steps in that order from the loop preserves it. The covered arc step also still runs for weapons that have not fired, because it never depended on the mark.

The comments move with the rules they describe. The remark that the marks last until this point belongs with the clearing of marks, not above a loop that also removes covered arcs. The remark about pinned holders belongs directly above the condition it explains, where the two can be compared at a glance.

TestCanEndPhase has a milder form of the same problem. It asks the base class first and then puts both of its own refusals inside a check that the answer was yes. Returning at once when the base class refuses takes that level away. For the defender, when the base class agrees, the tooltip becomes Tooltip.TOOLTIP_ACTIVE_PLAYER and the result is false, as now. When the base class refuses, canEndPhase is already false, tooltipEndPhase is left with whatever it held, and the method returns false, which is also what happens today.

I keep assigning canEndPhase in the two refusals instead of returning false straight from them. It is more than a local variable: it outlives the call, and the display probably reads it, so a return that left it true would be a change in behaviour. For the same reason the early return comes only after the base result has been stored in it.

Nothing changes for callers. ScenarioPlayer creates the phase with the parameterless constructor and keeps it in a field, and the new methods are private. Tests should pin down the four arc cases, namely no arc, an arc with no possessor, with an unpinned holder and with a pinned one, and check that only the last keeps its arc. They should also count refreshes for marked and unmarked units, and check the result and the tooltip for the defender, for an attacker who has already ended the phase, and for a refusal by the base class.

@@ -29,40 +29,44 @@
 	}
 
 	public override void EndPhase() {
-		// Prep fire and advancing fire marks, and the bounding fire marks of opportunity fire, last
-		// until here; no later phase of the player turn tests them.
 		foreach (Counter counter in ww2t.scenario.counters) {
 			if (counter.Is(typeof(Unit))) {
-				Unit unit = (Unit)counter;
-				if (unit.hasPrepFired || unit.isBoundingFire) {
-					unit.hasPrepFired = false;
-					unit.isBoundingFire = false;
-					unit.Refresh();
-				}
+				ClearUnitFireMarks((Unit)counter);
 			}
 			else if (counter.Is(typeof(SupportWeapon))) {
 				SupportWeapon sw = (SupportWeapon)counter;
-				if (sw.hasPrepFired) {
-					sw.hasPrepFired = false;
-					sw.Refresh();
-				}
-				// As after prep fire, a covered arc held by a pinned unit is kept and all other
-				// covered arcs are removed.
-				if (sw.HasCoveredArc()) {
-					if (sw.isPossessed) {
-						if (!sw.isPossessedByInfantry.isPinned) {
-							sw.RemoveSWCoveredArc();
-						}
-					}
-					else {
-						sw.RemoveSWCoveredArc();
-					}
-				}
+				ClearSupportWeaponFireMark(sw);
+				RemoveCoveredArcUnlessPinned(sw);
 			}
 		}
 		vM.Display("ClearLineOfSights", null);
 		vM.Log("Advancing Fire Phase ended");
 		ww2t.scenarioPlayer.NextPhase();
+	}
+
+	// Prep fire and advancing fire marks, and the bounding fire marks of opportunity fire, last
+	// until the end of this phase; no later phase of the player turn tests them.
+	private void ClearUnitFireMarks(Unit unit) {
+		if (unit.hasPrepFired || unit.isBoundingFire) {
+			unit.hasPrepFired = false;
+			unit.isBoundingFire = false;
+			unit.Refresh();
+		}
+	}
+
+	private void ClearSupportWeaponFireMark(SupportWeapon sw) {
+		if (sw.hasPrepFired) {
+			sw.hasPrepFired = false;
+			sw.Refresh();
+		}
+	}
+
+	// As after prep fire, a covered arc held by a pinned unit is kept and all other covered arcs
+	// are removed.
+	private void RemoveCoveredArcUnlessPinned(SupportWeapon sw) {
+		if (sw.HasCoveredArc() && !(sw.isPossessed && sw.isPossessedByInfantry.isPinned)) {
+			sw.RemoveSWCoveredArc();
+		}
 	}
 
 	public override void Test_UI(string actor) {
@@ -76,16 +80,17 @@
 
 	public override bool TestCanEndPhase(string actor) {
 		canEndPhase = base.TestCanEndPhase(actor);
-		if (canEndPhase) {
-			// The defender cannot end the attacker's phase.
-			if (actor == ww2t.scenario.defender) {
-				tooltipEndPhase = Tooltip.TOOLTIP_ACTIVE_PLAYER;
-				canEndPhase = false;
-			}
-			else if (actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase) {
-				tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
-				canEndPhase = false;
-			}
+		if (!canEndPhase) {
+			return false;
+		}
+		// The defender cannot end the attacker's phase.
+		if (actor == ww2t.scenario.defender) {
+			tooltipEndPhase = Tooltip.TOOLTIP_ACTIVE_PLAYER;
+			canEndPhase = false;
+		}
+		else if (actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase) {
+			tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
+			canEndPhase = false;
 		}
 		return canEndPhase;
 	}
